The "don't show this again" choice on the home-invasion hint popup can be lost. The panel keeps the home-invasion data it got when it opened, so if the player's data is replaced while the popup is up, ticking the box changes an outdated object and the hint keeps appearing. The choice should always land on the player's current data and match the check mark on screen.

Awake calls PlayerData.Me.GethomeInvasion() once and stores the result in the homeInvasion field. From then on onClickChoose reads and writes IsShowIntoInvasionHint on that stored reference. That holds only as long as PlayerData keeps returning the same object. If a data refresh installs a new HomeInvasionInfo while the popup is open, the panel goes on toggling the old one: the check image changes, but the object the rest of the game reads does not. Whether such a replacement happens in practice still has to be checked in PlayerData, but the panel has no reason to depend on it never happening.

The simplest cure is to stop holding the reference. I turn homeInvasion into a read-only property that asks PlayerData each time, and drop the assignment from Awake. Keeping the name means any other read of homeInvasion in the class picks up the current object without being touched. Fetching again only inside the click handler would also work there, but it would leave a stale field beside it for the next person to trip over.

Reading live data exposes a second problem in the click handler. Today it branches on the flag and sets the image to match. Once the flag can come from a fresh object, it may disagree with what the player is looking at. So I let the image decide: the click flips the image, and the flag is stored as its opposite. The existing rule that the image is shown while the flag is false stays intact, and every click visibly does something.

Take a popup with the flag true and the image hidden, and suppose the data is then replaced by a new object whose flag is also true. Under the present lines a click sets the old object to false and shows the image, while the new object stays true, so the choice is lost. Under the new lines the image is shown and the new object becomes false. If the replacement carries false instead, flipping the live flag would turn it true and leave the image hidden, as though the click had been ignored; with the image deciding, the mark appears and the flag stays false, which is what the player asked for.

With no replacement, results are the same as now: true with a hidden image becomes false with a shown one, and a second click reverses both. HomeFunctionPanel opens this popup by name and needs nothing different. The header comment says that Awake caches the info object, so it has to be corrected along with the code. A test should swap the HomeInvasionInfo while the panel is open, click Choose, and check both the flag on the new object and the image, once with each starting flag on the replacement.

@@ -1,8 +1,9 @@
 /*
  * Popup that offers to go to the home-invasion map and lets the player toggle whether this hint is
- * shown. Awake caches the HomeInvasionInfo from PlayerData and the child widgets, and Start binds
- * listeners and fills the texts. The Choose button flips IsShowIntoInvasionHint on that object and
- * keeps the check image in step, showing the image while the flag is false. Going ahead jumps to
+ * shown. Awake caches the child widgets, and Start binds listeners and fills the texts. The
+ * HomeInvasionInfo is read from PlayerData each time it is needed. The Choose button flips the
+ * check image and stores the matching IsShowIntoInvasionHint on the current object, the image
+ * being shown while the flag is false. Going ahead jumps to
  * map 101 and closes the panel, while False and Ret both only close it.
  */
 using CSV;
@@ -53,7 +54,11 @@
     /// <summary>
     /// 家园入侵
     /// </summary>
-    HomeInvasionInfo homeInvasion;
+    HomeInvasionInfo homeInvasion
+    {
+        // Not cached: PlayerData may hold a different object by the time the player clicks.
+        get { return PlayerData.Me.GethomeInvasion(); }
+    }
 
     /// <summary>
     /// 控件初始化
@@ -61,10 +66,6 @@
     private void Awake()
     {
         ms_me = this;
-
-        // The choose toggle writes its flag onto the object returned here, not onto a field of
-        // this panel.
-        homeInvasion = PlayerData.Me.GethomeInvasion();
 
         TitleText = transform.Find("Title").GetComponent<Text>();
         DescText = transform.Find("Desc").GetComponent<Text>();
@@ -98,18 +99,12 @@
     /// </summary>
     void onClickChoose()
     {
-        // Each click inverts the flag and sets the image to the new flag's opposite; a flag of
-        // true becomes false, and the image is then shown.
-        if (homeInvasion.IsShowIntoInvasionHint)
-        {
-            homeInvasion.IsShowIntoInvasionHint = false;
-            ChooseBtn.transform.Find("Image").gameObject.SetActive(true);
-        }
-        else
-        {
-            homeInvasion.IsShowIntoInvasionHint = true;
-            ChooseBtn.transform.Find("Image").gameObject.SetActive(false);
-        }
+        // The check image is what the player sees, so it decides which way the click goes; the
+        // flag is then stored as the image's opposite on the current HomeInvasionInfo.
+        GameObject checkImage = ChooseBtn.transform.Find("Image").gameObject;
+        bool isChecked = !checkImage.activeSelf;
+        checkImage.SetActive(isChecked);
+        homeInvasion.IsShowIntoInvasionHint = !isChecked;
     }
 
     /// <summary>
